Today the test site gives almost no clue when it fails. start.sh's standard output is redirected but never read, and its standard error is not captured at all. A talkative server could fill the pipe and stall. If the site dies during startup, the fixture still polls for about two minutes. It then throws "The site did not start: " with nothing useful after it.

Wanted:
- Startup failures are reported as soon as the process dies, with its exit code and the last lines it printed.
- Tests can read what the site printed, and wait for a given line, while they run.

The Site fixture starts start.sh through a ProcessStartInfo with RedirectStandardOutput set to true. Nothing in the class ever reads that stream. Standard error is not redirected, so it goes wherever the test runner's stderr goes and is lost among test output. Redirecting a stream without draining it is the worst of both worlds. The text is hidden from the developer, and once the OS pipe buffer fills, any write the server or start.sh makes to stdout blocks. That could freeze the site in the middle of a test class, with every request timing out after the Browser's three minutes.

The startup loop has a second weakness. It polls login.aspx every 500 ms and breaks once the page contains PublicLoginKey. It never looks at the process itself. If start.sh fails at once with exit code 1, every probe throws HttpRequestException from a refused connection, and the loop runs all its tries. That is i from 0 to 240, about two minutes. It then throws "The site did not start: " followed by page, which is null in that case. So the message ends right after the colon and the space, and the real cause was printed to a pipe nobody read.

Dispose stops the site by running kill -TERM on process.Id and waiting up to 20 seconds. So start.sh is probably meant to stay in the foreground for the life of the site. If it exited, signalling its pid would not stop anything. This makes the process's own exit a reliable sign during startup that the site has died, and it justifies failing fast on it.

My plan is to read both streams asynchronously from the moment the process starts. Every line goes into one StringBuilder guarded by a lock, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads. A null Data marks the end of a stream, not a line the process wrote, so the recording helper ignores it.

Stdout and stderr go into one interleaved buffer rather than two. What a developer wants after a failure is the sequence of events, and that is what one buffer shows. The order across the two pipes is only approximate, but within each stream it is exact, which is good enough for diagnosis.

For this to work I no longer use Process.Start(start). The event handlers must be attached before BeginOutputReadLine and BeginErrorReadLine are called, and those must be called after Start. So the process becomes new Process { StartInfo = start }. The field stays readonly because it is still assigned only in the constructor. I also set UseShellExecute to false explicitly. Redirection requires it, and stating it keeps the intent clear on any runtime where the default differs.

Reading stdout ourselves changes nothing the site depends on. The environment variables LAWOA_SITE_ROOT, LAWOA_PORT, LAWOA_FCGI_PORT and LAWOA_RUN_DIR stay exactly as they are.

In the poll loop, after the readiness check and before the try-limit check, I test process.HasExited. If it is true, I build the message with the exit code first, call Dispose, and then throw. For the exit-code-1 example, the new message reads "The site process exited with code 1 before login.aspx was ready." followed by the last lines the site printed. The loop notices the exit on the first iteration after it happens, at most one probe plus 500 ms later, instead of two minutes later.

The timeout failure keeps its existing text "The site did not start: " plus page, and now has the output tail appended. A site that is up but serving the wrong page still shows that page, and now also shows why. I update the comment above the loop to mention the early exit, since its claim that it simply gives up after 241 tries would otherwise be incomplete.

To keep these messages readable, a private helper takes the last 40 non-empty lines of the output, a fixed TailLines constant. It prefixes them with "Last output of the site:". If nothing was printed, it says "The site printed nothing." That absence is itself a clue, for instance that bash could not even run the script. I drop empty lines because blank padding in a tail wastes the limited space.

Dispose needs two adjustments. First, when the process has already exited, which is now the normal case for the early-exit path, sending kill -TERM to a dead pid is pointless. It could even hit an unrelated process if the pid had been reused, so the kill runs only while the process is alive. Second, with asynchronous reading, WaitForExit(int) returns before the final lines have been delivered to the handlers. Only the parameterless WaitForExit waits for the streams to reach end of file. So when the timed wait succeeds, I follow it with the parameterless one. The tail in the exception then really contains the last words of the dying site. If the timed wait fails, I do not block forever; behaviour matches today's and deletion of the temp tree goes ahead as before. The comment above Dispose is rewritten to say this.

For tests, I expose the output in a way that lets a test look at one step in isolation. Output returns a snapshot of everything so far. OutputMark returns the current length, and OutputSince(mark) returns what came after it. A test can take a mark, post a form, and assert that OutputSince(mark) does not contain an exception trace. Messaging tests that trigger background work can use WaitForOutput(mark, text, timeout). It polls every 100 ms with a Stopwatch from System.Diagnostics, which is already imported, and returns false rather than throwing on timeout, so the caller decides how to assert. Passing a mark larger than the current length makes StringBuilder.ToString throw ArgumentOutOfRangeException. I leave that as is, since such a mark can only come from misuse.

The one new import is System.Text for StringBuilder. Everything else, including Stopwatch, Process, Thread and Linq's Skip, is already available through the existing usings. No public member changes shape. Anonymous, Login, Admin, Lawyer and AppData behave as before, and Root still lets callers find qywx_record.jsonl beside the site copy. The Browser class is untouched.

What a test should pin down is mostly the early-exit path. A fixture pointed at a site root that makes start.sh fail should throw within seconds, and the message should contain "exited with code" and the script's own error line. A healthy site should still start. Its Output should be non-empty if start.sh logs anything. OutputSince(OutputMark) taken right away should be empty. WaitForOutput with a string that never appears should return false after roughly its timeout.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -24,6 +25,14 @@
         readonly string work;
         readonly Process process;
         /// <summary>
+        /// Everything start.sh and the servers it runs have written to stdout and stderr, in the
+        /// order the lines arrived; locked on itself because the lines come in on thread-pool
+        /// threads.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+        /// <summary>How many of the last output lines a startup failure quotes.</summary>
+        const int TailLines = 40;
+        /// <summary>
         /// Set once the lawyer account exists, so repeated Lawyer calls on this shared instance add
         /// it only once.
         /// </summary>
@@ -47,17 +56,32 @@
             Copy(Path.Combine(repo, "LawOA.Web", "src"), Root);
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"))
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.Environment["LAWOA_SITE_ROOT"] = Root;
             start.Environment["LAWOA_PORT"] = port.ToString();
             // The FastCGI backend gets a second free port, separate from the public HTTP port.
             start.Environment["LAWOA_FCGI_PORT"] = FreePort().ToString();
             start.Environment["LAWOA_RUN_DIR"] = Path.Combine(work, "run");
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            // Both streams are drained line by line as they arrive, so a talkative server cannot
+            // fill a pipe and stall on a write nobody reads, and the lines stay available in
+            // Output for tests and for startup failures.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var probe = new Browser(BaseUrl);
             // Polls login.aspx every 500 ms; the page counts as ready only once it contains the
             // PublicLoginKey field. Connection errors while the server is not yet listening are
-            // swallowed. After 241 tries, about two minutes, it gives up.
+            // swallowed. If the site process exits meanwhile it fails at once; otherwise after
+            // 241 tries, about two minutes, it gives up. Either failure quotes the site's last
+            // output lines.
             for (int i = 0; ; i++)
             {
                 string page = null;
@@ -69,12 +93,21 @@
                 {
                 }
                 if (page != null && page.Contains("PublicLoginKey")) break;
+                // start.sh stays in the foreground for the life of the site (Dispose stops the site
+                // by signalling it), so its exit means the site died and waiting out the remaining
+                // tries cannot help.
+                if (process.HasExited)
+                {
+                    string why = "The site process exited with code " + process.ExitCode + " before login.aspx was ready.";
+                    Dispose();
+                    throw new InvalidOperationException(why + Describe());
+                }
                 if (i >= 240)
                 {
                     // Dispose stops the process and removes the copy before throwing, because a
                     // constructor that throws leaves no instance for xUnit to dispose.
                     Dispose();
-                    throw new InvalidOperationException("The site did not start: " + page);
+                    throw new InvalidOperationException("The site did not start: " + page + Describe());
                 }
                 Thread.Sleep(500);
             }
@@ -114,15 +147,77 @@
         /// </summary>
         public string AppData(string file) => Path.Combine(Root, "App_Data", file);
 
+        /// <summary>
+        /// A snapshot of what the site process has printed so far, stdout and stderr interleaved,
+        /// each line ending in '\n'.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        /// <summary>The current length of Output, to pass later to OutputSince or WaitForOutput.</summary>
+        public int OutputMark
+        {
+            get
+            {
+                lock (output) return output.Length;
+            }
+        }
+
+        /// <summary>What the site printed after OutputMark returned mark; all of Output for 0.</summary>
+        public string OutputSince(int mark)
+        {
+            lock (output) return output.ToString(mark, output.Length - mark);
+        }
+
+        /// <summary>
+        /// Waits until text appears in what the site printed after mark, for work the site finishes
+        /// after its response; returns false if it has not appeared within the timeout.
+        /// </summary>
+        public bool WaitForOutput(int mark, string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!OutputSince(mark).Contains(text))
+            {
+                if (clock.Elapsed >= timeout) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
-            // Sends SIGTERM via the kill command, then waits up to 20 seconds for the process to
-            // exit.
-            using (var kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit();
-            process.WaitForExit(20000);
+            // Sends SIGTERM via the kill command unless the process has already exited, then waits
+            // up to 20 seconds for it to exit. Once it has, the parameterless WaitForExit also
+            // waits for the last asynchronously read output lines to be recorded.
+            if (!process.HasExited)
+            {
+                using (var kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit();
+            }
+            if (process.WaitForExit(20000)) process.WaitForExit();
             // IOException from deleting the temp tree is ignored, so a leftover or still-locked
             // file cannot fail the test run.
             try { Directory.Delete(work, true); } catch (IOException) { }
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of one stream, not a line the process wrote.
+            if (line == null) return;
+            lock (output) output.Append(line).Append('\n');
+        }
+
+        /// <summary>The last lines the site printed, appended to startup failures so the cause shows in the test output.</summary>
+        string Describe()
+        {
+            string[] lines = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return Environment.NewLine + "The site printed nothing.";
+            return Environment.NewLine + "Last output of the site:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
         }
 
         static int FreePort()
